A command that opens a dialog stays available while its own dialog is still on the screen. Nothing in its availability check knows that the dialog is up, so a second trigger, such as a shortcut or a toolbar in another window, can open the same dialog on top of the first. While a command's dialog is open, that command should report itself as unavailable, and a further attempt to run it should do nothing. Once the dialog closes, even through an error, the command must be usable again. Existing callers should not need to change.

The command's availability is decided wholly by the CanExecute override. As the comments around it say, it allows the command after startup and while no output is running, then asks the optional predicate, and base.CanExecute is not called. None of those conditions concerns the one thing that sets this class apart, which is that running it puts a dialog on the screen. The constructors hand i_execute straight to the base, so nothing in the class learns when the dialog goes up or comes down.

That matters because a dialog shown from an action normally blocks the action while messages keep being handled. During that time CanExecute can be asked again and the command can be run again. An ordinary modal dialog disables its owner window, which hides most of this, but a key binding, a second window or a host outside the owner can still reach the command. The result is the same dialog twice, with two copies working on the same stamp or signature data.

The information needed is simply whether the action is still running. I want to wrap the action so that a marker is set before it starts and cleared when it returns, and let CanExecute read that marker. The wrapper also has to refuse a nested run itself, since I should not assume that every route to the action asks CanExecute first.

The awkward part is construction order. The base wants the action in its constructor call, and a C# constructor initializer cannot refer to the instance being built, so a lambda there cannot touch a field of the command. I therefore put the marker and the action together in a small private nested class, CDtDialogGate. Each public constructor creates one and passes it to a private constructor with otherwise the same parameters, which gives the guarded action to the base and keeps the gate in m_dialogGate. The public signatures stay as they are.

The obvious alternative is to override Execute next to CanExecute. That would be shorter, but it depends on Execute being virtual in the base and on what the base does around the action, both of which I would have to check. Wrapping the delegate needs only what the class already does, namely passing an Action<object>. Leaving it to each caller's predicate would be worse: the view models would each carry the same flag, and the constructor without a predicate would have nowhere to put it.

I make the gate one per command and do not share it across a view model. CDtAnnotationStatusViewModel builds separate commands for managing stamps and for managing signatures, and CDtAnnotationPropertyViewModel builds two more for editing them. Having one dialog block the others may be sensible, but it is a wider rule: a stamp dialog might legitimately lead to another command. Here I only stop a command from stacking its own dialog.

Take a command with no predicate, startup finished and no output running. Today, if its action is showing a dialog and CanExecute is called, the answer is true, and a second run calls the action again, so two dialogs exist. With the gate, IsOpen is true from just before the action starts, so the same CanExecute call returns false, and a second run returns without calling the action. When the first dialog closes, IsOpen goes back to false and CanExecute answers true again.

Now take an action that throws InvalidOperationException while building its dialog. If the marker were cleared only after a normal return, the command would stay dead for the rest of the session. Clearing it in a finally block means the exception still reaches whoever ran the command, and the next CanExecute call is decided by the usual conditions. The nested run returns before it enters that try block, so it cannot clear the marker while the outer dialog is still up.

Two details of construction need care. A null action reaches the base as null today, and the base probably has its own opinion about that; if I always passed a wrapper, the failure would move to the first run. So GuardedAction yields null when there is no action. Also, CanExecute already tolerates an unset view model, which covers being asked while the base constructor is running. I keep that test first and assign the gate before the view model in every constructor, so the gate is never read while it is null. A null view model still fails while the base arguments are built.

There are limits. The gate spans the action's own run, so it covers dialogs that block until closed; an action that opens a modeless window and returns at once is marked open only for that instant. I use a plain flag without locking, because dialog commands belong on the UI thread. An action that runs its own command again from inside itself will now find that inner run ignored, which is the requested behaviour but is visible to such a caller.

I raise no change notification of my own when the dialog opens or closes. The present override says nothing either when startup ends or output begins, so controls probably get their refresh from the base or from the framework's usual requery after input and focus changes. Whether a button greys out at once therefore still has to be checked in the base, but the refusal inside the gate holds even if a control is briefly out of date.

A test should use an action that, while running, records CanExecute and runs the command again. It should pin that the recorded value is false, that the action is entered once, and that CanExecute is true after it returns, for all three public constructors. A second test should let the action throw and check that the exception type is unchanged and the command is available afterwards. A third should hold one command open and confirm that another on the same view model stays available. I also need to extend the opening comment, since its list of conditions would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * A CDtEditRelayCommand for commands that open a dialog, tied to one annotation status view model.
  * Each constructor passes the view model's ParameterForRelayCommandCanExecute to the base and adds
  * DocumentCastIsEditable to the disable flags when the document is not editable at construction
- * time. CanExecute is overridden to allow the command only after startup and while no output is
- * running, and then asks the optional predicate.
+ * time. CanExecute is overridden to allow the command only after startup, while no output is
+ * running and while the command's own dialog is not open, and then asks the optional predicate.
+ * The action given to the base is wrapped, so running the command again while its dialog is open
+ * does nothing.
  */
 using System;
 
@@ -29,6 +31,11 @@
         private Predicate<object> m_canExecute;
 
         /// <summary>
+        /// ダイアログ表示中かどうかの管理
+        /// </summary>
+        private CDtDialogGate m_dialogGate;
+
+        /// <summary>
         /// i_annotationStatusVM is dereferenced while building the base call, so a null view model
         /// fails before this body runs; with no predicate, CanExecute rests on the status checks
         /// alone.
@@ -38,9 +45,19 @@
             CDtAnnotationStatusViewModel i_annotationStatusVM,
             DtEditSubject i_editSubject,
             DtEditRelayCommandFunction i_disablefunction)
-            : base(i_execute, i_annotationStatusVM.ParameterForRelayCommandCanExecute, i_editSubject,
+            : this(new CDtDialogGate(i_execute), i_annotationStatusVM, i_editSubject, i_disablefunction)
+        {
+        }
+
+        private CDtShowDialogEditRelayCommand(
+            CDtDialogGate i_dialogGate,
+            CDtAnnotationStatusViewModel i_annotationStatusVM,
+            DtEditSubject i_editSubject,
+            DtEditRelayCommandFunction i_disablefunction)
+            : base(i_dialogGate.GuardedAction, i_annotationStatusVM.ParameterForRelayCommandCanExecute, i_editSubject,
                     affectIsEditableDocument(i_annotationStatusVM, i_disablefunction))
         {
+            m_dialogGate = i_dialogGate;
             m_annotationStatusViewModel = i_annotationStatusVM;
         }
 
@@ -50,9 +67,21 @@
             CDtAnnotationStatusViewModel i_annotationStatusVM,
             DtEditSubject i_editSubject,
             DtEditRelayCommandFunction i_disablefunction)
-            : base(i_execute, i_canExecute, i_annotationStatusVM.ParameterForRelayCommandCanExecute,
+            : this(new CDtDialogGate(i_execute), i_canExecute, i_annotationStatusVM, i_editSubject,
+                    i_disablefunction)
+        {
+        }
+
+        private CDtShowDialogEditRelayCommand(
+            CDtDialogGate i_dialogGate,
+            Predicate<object> i_canExecute,
+            CDtAnnotationStatusViewModel i_annotationStatusVM,
+            DtEditSubject i_editSubject,
+            DtEditRelayCommandFunction i_disablefunction)
+            : base(i_dialogGate.GuardedAction, i_canExecute, i_annotationStatusVM.ParameterForRelayCommandCanExecute,
                     i_editSubject, affectIsEditableDocument(i_annotationStatusVM, i_disablefunction))
         {
+            m_dialogGate = i_dialogGate;
             // The predicate is kept here as well as passed to the base, because the CanExecute
             // override calls it directly.
             m_canExecute = i_canExecute;
@@ -70,9 +99,22 @@
             DtEditSubject i_editSubject,
             DtEditRelayCommandFunction i_disablefunction,
             DtCanExecuteReferenceScope i_canExecuteReferenceScope)
-            : base(i_execute, i_canExecute, i_annotationStatusVM.ParameterForRelayCommandCanExecute,
+            : this(new CDtDialogGate(i_execute), i_canExecute, i_annotationStatusVM, i_editSubject,
+                    i_disablefunction, i_canExecuteReferenceScope)
+        {
+        }
+
+        private CDtShowDialogEditRelayCommand(
+            CDtDialogGate i_dialogGate,
+            Predicate<object> i_canExecute,
+            CDtAnnotationStatusViewModel i_annotationStatusVM,
+            DtEditSubject i_editSubject,
+            DtEditRelayCommandFunction i_disablefunction,
+            DtCanExecuteReferenceScope i_canExecuteReferenceScope)
+            : base(i_dialogGate.GuardedAction, i_canExecute, i_annotationStatusVM.ParameterForRelayCommandCanExecute,
                     i_canExecuteReferenceScope, i_editSubject, affectIsEditableDocument(i_annotationStatusVM, i_disablefunction))
         {
+            m_dialogGate = i_dialogGate;
             m_canExecute = i_canExecute;
             m_annotationStatusViewModel = i_annotationStatusVM;
         }
@@ -84,7 +126,10 @@
         public override Boolean CanExecute(Object i_parameter)
         {
             Boolean canExecute = false;
-            if (m_annotationStatusViewModel != null && !m_annotationStatusViewModel.Common.IsStarting)
+            // The constructors set the gate before the view model, so it is never null here.
+            if (m_annotationStatusViewModel != null &&
+                !m_dialogGate.IsOpen &&
+                !m_annotationStatusViewModel.Common.IsStarting)
             {
                 CDtCommonStatusViewModel commonStatus = m_annotationStatusViewModel.ParameterForRelayCommandCanExecute;
                 // DocumentViewModel is cast directly to CDtOutputDocumentViewModel, so any other
@@ -105,6 +150,47 @@
             return canExecute;
         }
 
+        /// <summary>
+        /// Holds the action that shows the dialog and knows whether it is still running. It is an
+        /// object of its own because the base needs the action before this command's fields exist.
+        /// </summary>
+        private sealed class CDtDialogGate
+        {
+            private readonly Action<object> m_execute;
+
+            public CDtDialogGate(Action<object> i_execute)
+            {
+                m_execute = i_execute;
+            }
+
+            public Boolean IsOpen { get; private set; }
+
+            /// <summary>
+            /// Null when no action was given, so that the base still sees it as missing.
+            /// </summary>
+            public Action<object> GuardedAction
+            {
+                get { return m_execute != null ? new Action<object>(run) : null; }
+            }
+
+            private void run(object i_parameter)
+            {
+                if (IsOpen)
+                {
+                    return;
+                }
+                IsOpen = true;
+                try
+                {
+                    m_execute(i_parameter);
+                }
+                finally
+                {
+                    IsOpen = false;
+                }
+            }
+        }
+
         private static DtEditRelayCommandFunction affectIsEditableDocument(
             CDtAnnotationStatusViewModel i_annotationStatusVM,
             DtEditRelayCommandFunction i_disablefunction)
